When a folder in the project is renamed, the project's list of ignored files does not follow. Only individually renamed files are carried over, so every ignored file below a renamed folder keeps its old path in the list. The entry then points at nothing, and the file at its new place is no longer treated as ignored.

Renaming a folder should move all ignored entries below it, at any depth, to the new location. Entries outside that folder, including folders whose names merely start the same way, must stay as they are. Single-file renames should work as they do today.

The rename loop takes the old location from `renamedItem.Value.Location` and the new one from `renamedItem.Key`, then asks `_fileSystem.Directory.Exists(newPath)` whether the item is a folder. If it is, nothing further happens for that item. Only the `!isFolder` branch makes the paths relative and calls `vfs.RenameFile`. The comment above the test says as much: folder renames are skipped. So this is a known gap in the handler and not a slip in a condition.

The gap matters because the set holds files by their path relative to the project directory, and a folder name is part of that path. Take a set with `Data\a.json` and `Data\Raw\b.json`, and rename `Data` to `Input`. Under the present lines `isFolder` is true, the branch is not entered, and both entries still start with `Data\`. Neither matches a real file any more, and the two files under `Input` have no entry. The header comment speaks of deletions and file renames only, so it describes the same limit.

It is possible that whoever raises the event also lists every child file of a renamed folder in `renamedItems`, in which case the entries would already be handled one by one. I cannot take that for granted, and the handler should not depend on it. The new behaviour therefore has to be right in both cases: when only the folder is listed, and when the folder and its files are listed together, in either order.

The natural tool would be a folder rename on `SimpleVirtualFileSystem`, but I know of no such member, and this change should stay within the handler. What is already used here is `RenameFile`, which takes an old and a new relative path. A folder rename is, for a flat set of file paths, just a rename of each entry below the folder. So I find those entries in `currentProject.IgnoredFiles` and call `RenameFile` for each. Going through the wrapper instead of writing to the set directly keeps all changes on the one route that the snapshot comparison is built around.

The loop then becomes simpler to read. The folder test stays first, because it needs the absolute new path. After it, both paths are made relative to `currentProject.Directory` whatever the item is, and the two kinds part ways: `RenameFolder` for folders, `vfs.RenameFile` for files. For a file the calls and their arguments are the same as before, so single-file renames do not change.

Finding the entries below a folder is where mistakes are easy. A plain `StartsWith("Data")` would also catch `Database\c.json` and turn it into `Inputbase\c.json`. So `IsInFolder` requires that the character right after the folder's length is a separator. For `Data\a.json` that character, at index 4, is a backslash and the entry qualifies; for `Database\c.json` it is `b` and the entry is left alone. An entry no longer than the folder path cannot lie below it, and checking the length first also keeps the index in range. An empty folder path matches nothing, so an odd relative path can never sweep up the whole set.

Separators and casing need a decision too. I assume the entries mostly come in the same form that `GetPathRelativeTo` returns, but a set that was written by hand or by another tool may hold forward slashes. Since both characters have the same length, I can bring the leading part to one form for the comparison and still cut the original entry at the same index. The comparison ignores case, because this is a Windows desktop product in all likelihood and its file system does the same. The tail of each entry keeps its own spelling, so `Data/a.json` becomes `Input/a.json`.

Trailing separators are trimmed from both folder paths before anything else. I do not know whether an item's location for a folder can end in a backslash, but if it did, the boundary check would look one character too far and the new path could end up with a doubled separator. Trimming costs one line for each path and removes the question.

The matching entries have to be copied into a list before the first rename. The wrapper works on the same set, going by the header comment, so renaming while a lazy `Where` is still reading it would most likely throw for a modified collection. `ToList` settles that. I also skip an entry whose new path is identical to its old one. That arises with a case-only rename such as `Data` to `data` when the child has already been renamed by its own item: the entry `data\a.json` still matches the old folder without regard to case, and would be renamed to itself.

With both the folder and its files in one event, the order does not matter. If the folder comes first, the child's own `RenameFile` looks for an entry that has already moved, which is the same situation as renaming any file that is not ignored, so it should be harmless. If the child comes first, its entry already starts with the new folder and is not renamed again. All of it runs inside the one action, so by the header comment's account there is still one before-and-after check and at most one save for the event.

Two things remain to be checked outside these lines. One is that `RenameFile` does not insist on the old file still being on disk; that is probably so, since single files have also moved by the time this handler runs. The other is that a folder item's `Location` still holds the old path when the event arrives, as the code already assumes for files. The header comment has to change as well, as it now covers folders, and so does the comment that says folder renames are skipped.

Tests should pin down the `Data` to `Input` example with entries at two depths, and check that the project is saved. Alongside it I want `Database\c.json` to survive untouched, a forward-slash entry to move, and a rename of a folder with no ignored files to cause no save. A case with the folder and its child in one event, tried in both orders, should end with the same single entry. Finally, a plain file rename should give the same result as it does now.

@@ -1,12 +1,14 @@
 /*
- * Reflects deletions and file renames in the current project's IgnoredFiles set, which is wrapped
- * in a SimpleVirtualFileSystem. The project is saved only when that set actually changed. Both
+ * Reflects deletions and renames, of files and of folders, in the current project's IgnoredFiles
+ * set, which is wrapped in a SimpleVirtualFileSystem. A folder rename is applied as a rename of
+ * every entry below that folder. The project is saved only when that set actually changed. Both
  * handlers do nothing unless the current project is of type T. They rebase absolute paths on the
  * project directory before touching the set. UpdateVirtualFileSystem takes a snapshot, runs the
  * change, saves if the snapshot differs and then clears it, so each event is a self-contained
  * before-and-after check. Creating and copying leave the set untouched.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.IO.Abstractions;
 using UiPath.Studio.Contracts;
@@ -24,6 +26,9 @@
     {
         private readonly IProjectService _projectService;
         private readonly IFileSystem _fileSystem;
+
+        // Entries may be written with either separator, so both end a folder name.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
 
         public ProjectFileSystemEventsHandler(IProjectService projectService, IFileSystem fileSystem)
         {
@@ -59,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries renamed files and folders over to the set. The keys are the new paths, the
+        /// values are the items that still hold their old location.
+        /// </summary>
         public async Task OnFileSystemRenamed(IDictionary<string, IProjectItem> renamedItems)
         {
             if (_projectService.CurrentProject is not T currentProject)
@@ -76,14 +85,19 @@
                         var newPath = renamedItem.Key;
 
                         // The folder test uses the new path, so it relies on the item already
-                        // sitting there. Folder renames are skipped, so only individual files are
-                        // renamed in the set.
+                        // sitting there. It needs the absolute path, so it comes before the paths
+                        // are made relative.
                         var isFolder = _fileSystem.Directory.Exists(newPath);
 
-                        if (!isFolder)
+                        oldPath = oldPath.GetPathRelativeTo(currentProject.Directory);
+                        newPath = newPath.GetPathRelativeTo(currentProject.Directory);
+
+                        if (isFolder)
                         {
-                            oldPath = oldPath.GetPathRelativeTo(currentProject.Directory);
-                            newPath = newPath.GetPathRelativeTo(currentProject.Directory);
+                            RenameFolder(vfs, currentProject.IgnoredFiles, oldPath, newPath);
+                        }
+                        else
+                        {
                             vfs.RenameFile(oldPath, newPath);
                         }
                     }
@@ -123,6 +137,43 @@
             return new SimpleVirtualFileSystem(listOfFiles, _fileSystem);
         }
 
+        /// <summary>
+        /// Renames every entry below the old folder and keeps the rest of its path as it is.
+        /// </summary>
+        private static void RenameFolder(SimpleVirtualFileSystem vfs, HashSet<string> files, string oldFolder, string newFolder)
+        {
+            oldFolder = oldFolder.TrimEnd(FolderSeparators);
+            newFolder = newFolder.TrimEnd(FolderSeparators);
+
+            // The matches are copied first, because each rename changes the set they come from.
+            var oldFiles = files.Where(file => IsInFolder(file, oldFolder)).ToList();
+
+            foreach (var oldFile in oldFiles)
+            {
+                var newFile = newFolder + oldFile.Substring(oldFolder.Length);
+
+                // After a rename that only changes case, an entry may already be up to date.
+                if (newFile != oldFile)
+                {
+                    vfs.RenameFile(oldFile, newFile);
+                }
+            }
+        }
+
+        private static bool IsInFolder(string file, string folder)
+        {
+            // A separator must follow the folder name, so that "Data" does not match "Database".
+            if (folder.Length == 0
+                || file.Length <= folder.Length
+                || !FolderSeparators.Contains(file[folder.Length]))
+            {
+                return false;
+            }
+
+            var start = file.Substring(0, folder.Length).Replace('/', '\\');
+            return string.Equals(start, folder.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task SaveProject(T project)
         {
             await _projectService.SaveAsync(project);
